A caller reading staging rows can only bound a text field with a closed Between range, and cannot exclude a value at all. Asking for every row whose ImportStatus is not a given one means listing all the others, and resuming after the last RecID received means inventing an upper bound. Let RecID, BatchID, Reference, ImportStatus and ImportMessage be filtered by greater than, less than, their inclusive forms and not equal, using the usual AutoQuery suffix names. Existing filters must behave as now, and the fifty generic columns keep their present filters.

This request is a declarative list of filters: each populated property becomes a condition, and the header says that a bare name means equality while suffixes such as StartsWith, GreaterThan, Between or In pick another operator. What a typed caller can ask is therefore exactly what is declared here. For the text fields that means equality, StartsWith, EndsWith, Contains, Like, Between and In, and nothing else.

The comment on Reference says so outright: no greater-than or less-than forms are declared for the string fields in this request. The wording suggests that the number and date fields do have them, which is probably the case. So the gap is one of declaration rather than of the query engine, since the header already names GreaterThan as a suffix that AutoQuery understands.

Two everyday jobs on a staging table run into this. The first is exclusion. Suppose the rows carry the statuses "New", "Failed" and "Imported", and someone wants everything except "Imported". Today the only route is ImportStatusIn with "New" and "Failed", which works only while the caller knows every status in use. A fourth status added later is silently left out of the result.

With ImportStatusNotEqualTo set to "Imported", the same rows come back as "New" and "Failed", and a later "Skipped" row would be included without any caller changing. The intent also becomes readable in the request itself: the caller states the one value it does not want instead of a list that has to be kept up to date.

The second job is walking the table in order. Take RecID values "R1", "R2", "R3" and "R10", which sort as text in the order "R1", "R10", "R2", "R3". A reader that stopped at "R2" wants what follows. Between needs two values and includes both ends, so {"R2", "R3"} hands back "R2" again and also forces the caller to guess a top value. RecIDGreaterThan set to "R2" returns just "R3" and needs no guess.

Half-open ranges matter for the same reason. With batches "B1", "B15", "B2" and "B20", Between on {"B1", "B2"} returns "B1", "B15" and "B2", and a following range that starts at "B2" returns that batch a second time. BatchIDGreaterThanOrEqualTo "B1" combined with BatchIDLessThan "B2" returns "B1" and "B15" only, so consecutive ranges meet without overlapping. This relies on set filters being combined with AND by default, which the header already states.

I want the full set of five comparison forms on each of the five named text fields, not a hand-picked property here and there. A range on ImportMessage is admittedly of little use, but that field already has Between, and a uniform set is easier to remember than a table of exceptions. A client author who has learned the filters on RecID can then use them on BatchID, Reference, ImportStatus and ImportMessage without checking each one.

I considered widening Between so that a single value would mean an open range. That would give an existing property a second meaning, and its comment promises exactly two values with both ends included. I also considered a custom SQL template per property, but the plain suffix convention covers these operators, and templates would put SQL fragments into a class that otherwise holds only names and types.

Column1 to Column50 are a deliberate boundary. Their comment warns that a change in how one is filtered has to be made in all fifty blocks, so giving them the same five forms would mean two hundred and fifty further properties. They hold whatever the imported file contained, where ordering is seldom meaningful. I would rather state in that comment that the comparison forms are absent there than leave a reader wondering whether they were forgotten.

Null needs care with the exclusion filter. In SQL, comparing null with a value using not-equal does not yield true, so a staging row whose ImportStatus is null does not come back when ImportStatusNotEqualTo is "Imported". Someone looking for unfinished rows could easily expect it to. I keep the ordinary SQL meaning, because a suffix that quietly treated null specially on one field would be worse, and I spell the limit out beside the property.

Text order is the other trap. These filters compare strings, so "R10" comes before "R9" and a reference of "100" comes before "99". The exact order, including how upper and lower case compare, depends on the database's collation. Between already has this property, so nothing new is introduced, but an open range makes it more tempting to think in numbers, and the comments should show an example.

The new filters are single strings, so they start as null, and by the header's rule an unset filter adds no condition. A request that sets none of them therefore asks the same question as before. The constructor only supplies empty arrays for Between and In, so it has nothing to do for these. I want the header to say that single-value filters stay null, since that is what makes leaving them alone correct.

Several comments would become false if left as they are. BatchID claims to share "the same seven string filters" with RecID, and Reference claims to have only the string operators with no greater-than or less-than forms. Both have to describe the larger set. The statement that the generic columns repeat seven filters remains true. On the client side, any typed client that holds its own generated copy of this request probably has to refresh it before the new names can be used there.

A test should cover each of the five fields with a small set of rows. It should check that GreaterThan leaves out the bound while GreaterThanOrEqualTo keeps it, and likewise for the two upper forms, that a lower and an upper bound together narrow the result, and that NotEqualTo drops both the named value and null rows. One more case should send a request with nothing set and expect every row, subject to any result limit. It is also worth checking whether the service already honours undeclared names in a raw query string, so that declared and undeclared use give the same answer.

@@ -6,6 +6,7 @@
  * equality, and suffixes such as StartsWith, GreaterThan, Between or In pick another operator.
  * Filters that are left unset add no condition, and set filters are combined with AND by default.
  * The constructor gives every Between and In array an empty array, so none of them starts as null.
+ * Single-value filters get no such default. They stay null until set, and null means "no filter".
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -180,6 +181,30 @@
 		/// </summary>
 		public virtual string RecIDLike { get; set; }
 		/// <summary>
+		/// GreaterThanOrEqualTo sets a lower bound that is itself included and leaves the range
+		/// open at the top. "R2" keeps "R2" and "R3" but not "R1".
+		/// </summary>
+		public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+		/// <summary>
+		/// GreaterThan leaves the bound itself out. A caller that reads the table in RecID order
+		/// can pass the last RecID it received and get only the rows that sort after it.
+		/// </summary>
+		public virtual string RecIDGreaterThan { get; set; }
+		/// <summary>
+		/// LessThan sets an upper bound that is left out. Together with GreaterThanOrEqualTo it
+		/// gives a half-open range, so ranges that follow each other never share a row.
+		/// </summary>
+		public virtual string RecIDLessThan { get; set; }
+		/// <summary>
+		/// LessThanOrEqualTo includes the upper bound. The comparison uses the database's text
+		/// order, in which "R10" sorts before "R9".
+		/// </summary>
+		public virtual string RecIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// NotEqualTo keeps rows whose RecID is any value other than the given one.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		/// <summary>
 		/// Between expects exactly two values, lower bound first, and includes both ends. Under
 		/// ordinary string ordering, {"A", "C"} keeps "A", "B1" and "C" but not "C1", which sorts
 		/// after "C".
@@ -191,14 +216,26 @@
 		/// </summary>
 		public virtual string[] RecIDIn { get; set; }
 		/// <summary>
-		/// BatchID has the same seven string filters as RecID. Setting both BatchID and
-		/// BatchIDStartsWith requires a row to satisfy both conditions at once.
+		/// BatchID has the same string filters as RecID, including the comparison forms. Setting
+		/// both BatchID and BatchIDStartsWith requires a row to satisfy both conditions at once.
 		/// </summary>
 		public virtual string BatchID { get; set; }
 		public virtual string BatchIDStartsWith { get; set; }
 		public virtual string BatchIDEndsWith { get; set; }
 		public virtual string BatchIDContains { get; set; }
 		public virtual string BatchIDLike { get; set; }
+		/// <summary>
+		/// For a run of batches, pair this with BatchIDLessThan. From "B1" to below "B2" keeps
+		/// "B1" and "B15" but not "B2", whereas Between would also keep "B2".
+		/// </summary>
+		public virtual string BatchIDGreaterThanOrEqualTo { get; set; }
+		public virtual string BatchIDGreaterThan { get; set; }
+		public virtual string BatchIDLessThan { get; set; }
+		public virtual string BatchIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// BatchIDNotEqualTo leaves one batch out and keeps the rows of every other batch.
+		/// </summary>
+		public virtual string BatchIDNotEqualTo { get; set; }
 		public virtual string[] BatchIDBetween { get; set; }
 		public virtual string[] BatchIDIn { get; set; }
 		/// <summary>
@@ -217,14 +254,25 @@
 		/// </summary>
 		public virtual int[] LineNumberIn { get; set; }
 		/// <summary>
-		/// Reference has only the string operators. No greater-than or less-than forms are declared
-		/// for the string fields in this request.
+		/// Reference takes the same filters as RecID, including the comparison forms.
 		/// </summary>
 		public virtual string Reference { get; set; }
 		public virtual string ReferenceStartsWith { get; set; }
 		public virtual string ReferenceEndsWith { get; set; }
 		public virtual string ReferenceContains { get; set; }
 		public virtual string ReferenceLike { get; set; }
+		/// <summary>
+		/// The comparison forms treat a reference as text even when it is made of digits. "100"
+		/// sorts before "99", so a lower bound of "99" does not keep "100".
+		/// </summary>
+		public virtual string ReferenceGreaterThanOrEqualTo { get; set; }
+		public virtual string ReferenceGreaterThan { get; set; }
+		public virtual string ReferenceLessThan { get; set; }
+		public virtual string ReferenceLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// ReferenceNotEqualTo compares the whole value. "A1" leaves out "A1" but keeps "A10".
+		/// </summary>
+		public virtual string ReferenceNotEqualTo { get; set; }
 		public virtual string[] ReferenceBetween { get; set; }
 		public virtual string[] ReferenceIn { get; set; }
 		/// <summary>
@@ -260,6 +308,20 @@
 		public virtual string ImportStatusContains { get; set; }
 		public virtual string ImportStatusLike { get; set; }
 		/// <summary>
+		/// As with Between, the comparison forms follow text order and know nothing about the order
+		/// in which an import moves through its statuses.
+		/// </summary>
+		public virtual string ImportStatusGreaterThanOrEqualTo { get; set; }
+		public virtual string ImportStatusGreaterThan { get; set; }
+		public virtual string ImportStatusLessThan { get; set; }
+		public virtual string ImportStatusLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// ImportStatusNotEqualTo keeps every status except one, without the caller having to list
+		/// the others. A row whose status is null in the database is not returned, because SQL does
+		/// not count null as different from a value.
+		/// </summary>
+		public virtual string ImportStatusNotEqualTo { get; set; }
+		/// <summary>
 		/// Between on a status compares text order, not any meaning of the statuses. {"A", "M"}
 		/// keeps every status that sorts between those two strings.
 		/// </summary>
@@ -278,10 +340,25 @@
 		/// </summary>
 		public virtual string ImportMessageContains { get; set; }
 		public virtual string ImportMessageLike { get; set; }
+		/// <summary>
+		/// The comparison forms are declared here too, so that all five named text fields accept
+		/// the same filters.
+		/// </summary>
+		public virtual string ImportMessageGreaterThanOrEqualTo { get; set; }
+		public virtual string ImportMessageGreaterThan { get; set; }
+		public virtual string ImportMessageLessThan { get; set; }
+		public virtual string ImportMessageLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// ImportMessageNotEqualTo hides one known message. Rows with a null message are left out
+		/// as well, for the same reason as with ImportStatusNotEqualTo.
+		/// </summary>
+		public virtual string ImportMessageNotEqualTo { get; set; }
 		public virtual string[] ImportMessageBetween { get; set; }
 		public virtual string[] ImportMessageIn { get; set; }
 		/// <summary>
-		/// Column1 to Column50 each repeat the same block of seven string filters. Changing how one
+		/// Column1 to Column50 each repeat the same block of seven string filters. They leave out
+		/// the greater-than, less-than and not-equal forms that the named text fields have, because
+		/// their content varies with the imported file and rarely has a useful order. Changing how one
 		/// column is filtered means making the same change in all fifty blocks and in the
 		/// constructor's array setup.
 		/// </summary>
